The speed that SEDraggable sends with OnDraggingEnded often doesn't match what the finger was doing at release. If you drag quickly, hold still for a second and let go, the object is still reported as moving at full speed. One uneven frame just before release also decides the whole result, and a release with no game time elapsed since the press can give infinite components.

The reported speed should reflect the finger's motion over roughly the last tenth of a second: zero after a rest, steady for a flick, always finite. Messages, their order and drag movement stay as they are.

The speed handed to listeners at the end of a drag comes from a single pair of positions. UpdateDraggingSpeed keeps one stored sample, and whenever a new position arrives more than 0.01 seconds after it, draggingSpeed becomes the difference divided by that interval and the sample is replaced. Whatever the last such call computed is what goes out at release, because CheckForValidDraggingSpeed does nothing once draggingSpeedValid is true.

The first consequence is a stale value. UpdateDraggingSpeed runs at the press and on moves, and a resting finger probably sends no moves, so nothing revises draggingSpeed while the finger is still. The release handler does not compare the clock with the stored sample either, except in the fallback for drags where no interval has ever been long enough. A drag that has plainly stopped therefore still reports the speed it had before stopping.

Numbers make this concrete. Take a press at time 0 with the object at (0,0,0), moves to (0.25,0,0) at 0.05 and (0.5,0,0) at 0.10, then a rest and a release at 1.10 from the same spot. The present lines compute (5,0,0) at each move and send (5,0,0) at the release, a full second after the finger stopped. Anything that uses that value to let the object glide on would throw it.

The second consequence is noise. Since only the last interval counts, one short or slow frame before the finger lifts replaces everything learned earlier. With positions 0.2, 0.4, 0.6 and 0.62 along x at times 0.02, 0.04, 0.06 and 0.08 after a press at 0, and a release at 0.095 from 0.62, the present result is about (1,0,0), although the finger covered most of the distance at ten units per second.

The third is the division in the fallback. It divides by Time.time minus the stored time with no check. If a press, a move to (0.3,0,0) and a release all see the same Time.time, which can happen when the time scale is zero, x comes out infinite and the other two components are NaN. That is a bad value to pass to listeners that may well add it to a position.

All three share one cause: the speed is settled during moves, from too little history, when the question is really about the moment of release. So I want the moves to do nothing but record timed positions, and the release to work out the speed from them. That removes draggingSpeedValid and the single timePosition, and leaves draggingSpeed written only when a drag starts or ends.

For the calculation I take the average from the oldest sample inside the last 0.1 seconds up to the release point. If the newest sample is older than the window, it becomes the starting point, and a finger that has not moved since then gives a zero difference. In the first example the newest sample is 1.0 second old and sits at (0.5,0,0), which is also the release point, so the result is exactly zero. In the second, the press sample is 0.095 seconds old and still in the window, giving 0.62 over 0.095, or about (6.53,0,0).

A smaller remedy would be to send zero whenever the last sample is older than some limit. It would cure the long rest, but it makes a step: just under the limit the full old speed is sent, just over it nothing. It also leaves the single-interval noise in place. With the window, a short pause lowers the result gradually, because the elapsed time grows while the distance covered inside the window shrinks.

I also consider recording samples while the finger is idle, so that the pair of points goes stale naturally. That rests on idle events arriving every frame for a resting finger, which still has to be checked, and it does nothing for noise. Exponential smoothing of the interval speeds would help with noise, but it still needs a separate rule for rests and a weight that accounts for varying frame times. Measuring at release needs neither.

The 0.01 second rule has to survive in some form, since very fast frames would otherwise fill the list with nearly identical entries. Simply skipping close positions would lose the finger's last position if it then stops. Instead the newest entry is overwritten for as long as it lies within 0.01 seconds of the one before it, so the list normally ends with the latest recorded position. Entries are dropped from the front once the one after them is itself older than the window, which keeps the list to a dozen or so and still leaves an older starting point when one is needed.

The release also has to avoid starting from a sample taken in the same frame or just before it. The walk back through the list therefore continues while the current entry is no more than 0.01 seconds old, even if the next one lies outside the window. For a very short drag this ends at the press sample: a move to (0.04,0,0) at 0.008 and a release there at 0.016 gives (2.5,0,0), the same as the present fallback. If even the chosen sample has no time behind it, the answer is zero, which settles the frozen-clock case.

The release point now takes part in every drag that has moved, where today it is projected only in the fallback. That is the more accurate end point, since the up event may carry a position later than the last move. When the projection fails, I use objectPosition, the last tracked position, rather than abandon the estimate. Both the up and the cancel handler get the same treatment, and the hasMoved check after the calculation stays, so a press and release without a move still reports zero.

Callers have no setting to change. The city editor attaches this component with a plane normal of (0,1,0) and its own MoveEnabled value, and both keep their meaning, because sampling uses the tracked position whether or not the object is moved. Receivers of OnDraggingEnded do see different magnitudes, which is the purpose; any that multiply the value by a tuned factor may want a second look. I leave the window as a constant, since nothing suggests that it needs tuning per object.

Tests should pin down a fast drag followed by a rest longer than 0.1 seconds giving zero, and a steady drag giving its true speed even when the last interval is slow. A pause of about half the window should give something between zero and the full value. A release with no elapsed time should give zero rather than a non-finite vector, and the rest case should be repeated through the cancel path. One case with MoveEnabled off would confirm that the speed still follows the finger. TimePosition is probably a struct, given that its field is written today without being constructed, so storing copies of it in a list is safe.

@@ -5,6 +5,7 @@
  * OnTouchUp, OnTouchCanceled or CancelDrag end it. Timed position samples give a speed in world
  * units per second, which is sent with OnDraggingEnded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SEDraggable : MonoBehaviour, SEITouchableListener {
@@ -32,8 +33,19 @@
 	/// </summary>
 	private Vector3 objectPosition;
 	private Vector3 draggingSpeed = new Vector3(0f, 0f, 0f);
-	private bool    draggingSpeedValid;
-	private TimePosition timePosition;
+	/// <summary>
+	/// Seconds before the release that count towards the dragging speed.
+	/// </summary>
+	private const float SpeedWindow = 0.1f;
+	/// <summary>
+	/// Samples closer together than this many seconds are merged, and the speed is not measured
+	/// over less unless the whole drag was shorter.
+	/// </summary>
+	private const float MinSampleInterval = 0.01f;
+	/// <summary>
+	/// Recent drag positions, oldest first, starting with the press position.
+	/// </summary>
+	private List<TimePosition> speedSamples = new List<TimePosition>();
 	private bool    hasMoved;
 	
 	
@@ -53,8 +65,7 @@
 		}
 		
 		draggingSpeed          = Vector3.zero;
-		draggingSpeedValid     = false;
-		timePosition.valid     = false;
+		speedSamples.Clear();
 		hasMoved               = false;
 		
 		Vector3 planeIntersectionPoint;
@@ -65,9 +76,8 @@
 		}
 		objectPosition = this.gameObject.transform.position;
 		
-		// timePosition was just invalidated, so this call only stores the first sample and
-		// computes no speed.
-		UpdateDraggingSpeed(objectPosition);
+		// The press position is the first sample, so even a very short drag has a starting point.
+		AddSpeedSample(objectPosition);
 		
 		touchDown        = true;
 		fingerId         = touch.fingerId;
@@ -81,7 +91,7 @@
 			return;
 		}
 		
-		CheckForValidDraggingSpeed(touch);
+		draggingSpeed = GetReleaseSpeed(touch);
 		// A release with no move event in between reports zero speed, whatever the estimate gave.
 		if(!hasMoved) {
 			draggingSpeed = Vector3.zero;
@@ -99,7 +109,7 @@
 			return;
 		}
 		
-		CheckForValidDraggingSpeed(touch);
+		draggingSpeed = GetReleaseSpeed(touch);
 		if(!hasMoved) {
 			draggingSpeed = Vector3.zero;
 		}
@@ -135,7 +145,7 @@
 			Vector3 positionDelta = newObjectPosition - objectPosition;
 			objectPosition        = newObjectPosition;
 			
-			UpdateDraggingSpeed(objectPosition);
+			AddSpeedSample(objectPosition);
 			
 			if (MoveEnabled)
 			{
@@ -212,46 +222,54 @@
 		return Camera.main;
 	}
 	
-	private void UpdateDraggingSpeed(Vector3 objectPosition) {
-		
-		if(!timePosition.valid) {
-			
-			timePosition.time     = Time.time;
-			timePosition.position = objectPosition;
-			timePosition.valid    = true;
-			
+	private void AddSpeedSample(Vector3 position) {
+		
+		TimePosition sample = new TimePosition();
+		sample.time     = Time.time;
+		sample.position = position;
+		sample.valid    = true;
+		
+		// The newest sample is overwritten while it is too close to the one before it, so fast
+		// frames do not fill the list and the latest position is still kept.
+		int last = speedSamples.Count - 1;
+		if(last > 0 && speedSamples[last].time - speedSamples[last - 1].time <= MinSampleInterval) {
+			speedSamples[last] = sample;
 		} else {
-			
-			float currentTime = Time.time;
-			float timeDelta   = currentTime - timePosition.time;
-			
-			// Samples closer than 0.01 seconds are skipped so the speed is not divided by a tiny
-			// interval; a move of (0.5,0,0) over 0.1 s gives (5,0,0).
-			if(timeDelta > 0.01f) {
-				
-				draggingSpeed = (objectPosition - timePosition.position) / timeDelta;
-				draggingSpeedValid = true;
-				
-				timePosition.time     = currentTime;
-				timePosition.position = objectPosition;
-				
-			}
-		}
-	}
-	
-	private void CheckForValidDraggingSpeed(SETouch touch) {
-		// When no sample spanned more than 0.01 seconds, the speed is estimated from the stored
-		// sample straight to the release point.
-		if(!draggingSpeedValid) {
-			
-			Vector3 planeIntersectionPoint;
-			
-			if(TouchIntersectsDraggingPlane(touch, out planeIntersectionPoint)) {
-				
-				Vector3 newObjectPosition = planeIntersectionPoint + objectDeltaPosition;
-				draggingSpeed = (newObjectPosition - timePosition.position) / (Time.time - timePosition.time);
-			}
-		}
+			speedSamples.Add(sample);
+		}
+		
+		// One sample from before the window stays as a starting point for a move after a rest.
+		while(speedSamples.Count > 1 && sample.time - speedSamples[1].time > SpeedWindow) {
+			speedSamples.RemoveAt(0);
+		}
+	}
+	
+	/// <summary>
+	/// Average speed from the oldest sample inside the window to the release point. After a rest
+	/// longer than the window the newest sample is used, which gives zero for a still finger.
+	/// </summary>
+	private Vector3 GetReleaseSpeed(SETouch touch) {
+		
+		Vector3 releasePosition = objectPosition;
+		Vector3 planeIntersectionPoint;
+		if(TouchIntersectsDraggingPlane(touch, out planeIntersectionPoint)) {
+			releasePosition = planeIntersectionPoint + objectDeltaPosition;
+		}
+		
+		float currentTime = Time.time;
+		int   start       = speedSamples.Count - 1;
+		while(start > 0 && (currentTime - speedSamples[start].time <= MinSampleInterval
+			|| currentTime - speedSamples[start - 1].time <= SpeedWindow)) {
+			start--;
+		}
+		
+		// No time passes between press and release when the game clock stands still.
+		float timeDelta = currentTime - speedSamples[start].time;
+		if(timeDelta <= 0f) {
+			return Vector3.zero;
+		}
+		
+		return (releasePosition - speedSamples[start].position) / timeDelta;
 	}
 	
 	private void PropagateMessage(string methodName, object value, SendMessageOptions options) {
